Every way of reading the current user context is synchronous. When no scope is open, the request's user is looked up by blocking on the user database and the context factory with `.Result`. Request handlers and background updaters that are already async hold a thread-pool thread for each lookup, and they cannot pass their cancellation token through.

Async callers need a way to get the same context by awaiting the lookup, with their cancellation token honoured. Existing synchronous callers must keep working exactly as they do today.

Today `Current` returns `Scoped.Value` if a scope is open. Otherwise it calls `RequestContext`, which reads the `NameIdentifier` claim from `httpContextAccessor.HttpContext`. It then calls `userDatabase.GetAsync(...)` and waits on `.Result`, and if a user comes back it waits on `userContextFactory.CreateAsync(...).Result` as well. Both calls get `CancellationToken.None`. `User` and `Token` are thin projections over `Current`, so every one of them can block the calling thread on a database round trip.

That blocking is the real problem. Many callers already run in async methods; the Harvest updater awaits `CreateAsync` with its own token just before opening a scope. A handler that reads `Token` or `User` outside a scope pays for a blocked thread and cannot cancel the lookup when the request is aborted. In the request pipeline this is sync-over-async, which wastes threads under load. The synchronous surface cannot simply go away, though. `GlobalAppSettings` reads `Current?.Scopes` from a plain property, and the controllers read `Token` in ordinary expressions.

So I plan to add an awaitable path beside the existing one rather than replace it. I will add a small interface, `IUserContextAsyncAccessor`, with `GetCurrentAsync(CancellationToken)`, and have `UserContextAccessor` implement it. `GetCurrentAsync` follows the same precedence as `Current`. A scoped context wins and is returned without touching the request or the database. With no scope, it takes the request's user key, awaits `userDatabase.GetAsync` with the caller's token, and awaits `userContextFactory.CreateAsync` with the same token. `ConfigureAwait(false)` matches how the rest of the server awaits these calls. I use a new interface instead of adding a member to `IUserAccessor` or `IAuthorizationTokenAccessor`. Those interfaces are injected widely and may have other implementations or test doubles that would stop compiling.

I considered changing `RequestContext` to call the new async method and block once with `GetAwaiter().GetResult()`. That would alter what synchronous callers observe. Today a failure inside `GetAsync`, or a duplicate user key making `SingleOrDefault` throw, surfaces through `.Result` as an `AggregateException`, or as a bare `InvalidOperationException` from `SingleOrDefault` itself. Routing through an async method would reshuffle which exception type appears where. So the synchronous lookup lines stay exactly as they are. The only thing the two paths share is reading the user key, which I pull into a private `RequestUserKey` helper. The sync path keeps its comment that no request or no signed-in user means no context, and it keeps its `.Result` calls and `CancellationToken.None`.

I also considered defaulting the token to `HttpContext.RequestAborted`. That would couple the accessor to request lifetime in background flows, where `HttpContext` is null anyway. Taking the token from the caller is simpler and matches `UserContextFactory.CreateAsync`.

Here are two concrete cases. First, a request signed in with `NameIdentifier` "abc" and no scope open. `Current` blocks on the user query for key "abc", then blocks on the factory, and returns a context whose `Scopes` come from `SettingsScopesFactory.Create(user.UserId)`. `GetCurrentAsync(token)` returns the same context, but the thread is not blocked on either lookup, and cancelling `token` is passed into both calls. Second, code inside `using (_userContextScopeFactory.Create(ctx))`. Both `Current` and `GetCurrentAsync` return `ctx` with no database call. That matters for `UserService`, which opens scopes with `AuthorizationToken.NotSet`; the async path must not bypass such a scope by consulting the request. With no `HttpContext` or no claim, both return null, and callers keep handling null as they already do with `Current?.Token`.

There are a few edge cases. `Scoped.Value` is read once at the top of `GetCurrentAsync`, before any await, so the method answers for the flow that called it. The `AsyncLocal` copy-on-write semantics also mean nothing the lookup does can leak a scope back to the caller. A token cancelled before the call probably makes `GetAsync` throw `OperationCanceledException`, which is the usual contract. That still has to be checked against the user database implementation. A user key that matches no user gives null on both paths.

Beyond this class, the new interface probably needs registering in the container so that it resolves to the same `UserContextAccessor` registration, since the accessor is currently injected both by its class and by its interfaces. Callers can then move to the async path one at a time; none has to change now. I will update the header comment to say that the properties block while the async method awaits, so that it stays true.

Tests should pin down a few things. With a scope open, `GetCurrentAsync` returns exactly the scoped instance and never queries the user database. With a signed-in request, it returns a context equal in user, rights and scopes to what `Current` returns. It passes the caller's cancellation token to both `GetAsync` and `CreateAsync`. It returns null without a request or without the claim. A regression test should also confirm that `Current`, `User` and `Token` behave as before, including `Token` falling back to `AuthorizationToken.NotSet` when there is no context.

@@ -1,7 +1,8 @@
 /*
  * Resolves the current user context. A scope opened with Create wins; otherwise the request's
  * NameIdentifier claim is looked up as a user key and turned into a context with role-based rights
- * and the user's settings scopes. Scopes flow with the async call through AsyncLocal, and
+ * and the user's settings scopes. The properties block on that lookup; GetCurrentAsync resolves
+ * the same context by awaiting it instead. Scopes flow with the async call through AsyncLocal, and
  * disposing one restores the context it replaced, so nested scopes must be disposed in reverse
  * order.
  */
@@ -30,6 +31,12 @@
     IDisposable Create(UserContext userContext);
 }
 
+/// <summary>Resolves the current context without blocking the calling thread.</summary>
+public interface IUserContextAsyncAccessor
+{
+    Task<UserContext> GetCurrentAsync(CancellationToken cancellationToken);
+}
+
 public class UserContextFactory(ServerRoleDatabase serverRoleDatabase)
 {
     public Task<UserContext> CreateAsync(ServerUser user, CancellationToken cancellationToken) =>
@@ -40,7 +47,7 @@
 /// The current context is the one a scope opened, else the signed-in user of the request.
 /// </summary>
 public class UserContextAccessor(IHttpContextAccessor httpContextAccessor, IUserDatabase userDatabase, UserContextFactory userContextFactory)
-    : IUserAccessor, IAuthorizationTokenAccessor, IUserContextScopeFactory
+    : IUserAccessor, IAuthorizationTokenAccessor, IUserContextScopeFactory, IUserContextAsyncAccessor
 {
     /// <summary>
     /// Static, so a scope set through one instance is seen by all instances in the same async flow.
@@ -48,6 +55,24 @@
     private static readonly AsyncLocal<UserContext> Scoped = new();
 
     public UserContext Current => Scoped.Value ?? RequestContext();
+
+    /// <summary>
+    /// Same resolution as Current, but the request's lookups are awaited instead of blocked on.
+    /// A scoped context is returned without touching the request or the database.
+    /// </summary>
+    public async Task<UserContext> GetCurrentAsync(CancellationToken cancellationToken)
+    {
+        var scoped = Scoped.Value;
+        if (scoped != null)
+            return scoped;
+        var userKey = RequestUserKey();
+        // No request or no signed-in user means no context.
+        if (userKey == null)
+            return null;
+        var users = await userDatabase.GetAsync(UserDatabaseQuery.All with { UserKey = userKey }, cancellationToken).ConfigureAwait(false);
+        var user = users.SingleOrDefault();
+        return user == null ? null : await userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
+    }
 
     public ServerUser User => Current?.User;
 
@@ -66,8 +91,7 @@
 
     private UserContext RequestContext()
     {
-        var httpContext = httpContextAccessor.HttpContext;
-        var userKey = httpContext?.User.FindFirstValue(ClaimTypes.NameIdentifier);
+        var userKey = RequestUserKey();
         // No request or no signed-in user means no context.
         if (userKey == null)
             return null;
@@ -75,6 +99,9 @@
         return user == null ? null : userContextFactory.CreateAsync(user, CancellationToken.None).Result;
     }
 
+    private string RequestUserKey() =>
+        httpContextAccessor.HttpContext?.User.FindFirstValue(ClaimTypes.NameIdentifier);
+
     private class Scope(Action dispose) : IDisposable
     {
         public void Dispose() => dispose();
